Reporting one observable value per key, such as workers per state or queue length per name, is awkward with the metrics factory. A caller who already holds the numbers in a dictionary has to turn every entry into a measurement and build a tag list around each key, and every such gauge or counter repeats that conversion. We want observable gauges and observable counters that accept the keyed values directly, plus the name of the tag the keys belong to, with unit and description still settable. Existing calls and existing factory implementations must keep working unchanged.

The factory can already report several values from one instrument: the callback returns a sequence of Measurement<T>, and each measurement carries its own tags. That is the right primitive, but it is a low-level one. CreateMeasurement takes a value and a sequence of KeyValuePair<string, object?>, so a caller whose data is a dictionary has to project each entry, allocate a one-element tag collection and get the object? value type right, all inside the callback. Nothing here bridges the gap between keyed values and measurements.

Take a callback over a dictionary holding idle = 3 and busy = 5. Under the present signatures the caller selects over the entries and calls CreateMeasurement(3, ...) with a tag array containing state = idle, then the same for 5 and busy. With the new methods the caller passes a callback returning the dictionary and the tag name "state", and the instrument is handed the same two measurements: 3 tagged state = idle and 5 tagged state = busy. The caller's code no longer mentions Measurement or tag pairs at all.

I put this in extension methods, not in new interface members. MetricsFactory implements IMetricsFactory, and a new abstract member would break it and any test double that implements the interface. A member with a default body would avoid that, but it needs runtime support that I would have to check for the target framework, and it is only reachable through the interface type. Everything required can be expressed through CreateObservableGauge, CreateObservableCounter and CreateMeasurement, so extensions are enough. RemoteEngineMetrics holds its factory as an IMetricsFactory, so it can use them directly.

The methods get their own names, CreateObservableGaugeByTag and CreateObservableCounterByTag, instead of becoming more overloads. Instance methods are preferred over extensions whenever one applies, so sharing a name would make it hard to see which method a call reaches. A distinct name also tells the reader that the keys become tag values.

I also want only one signature per instrument kind, with unit and description always present. The existing measurement overloads show why: one takes the callback followed by names, the other takes the callback, unit, description and then names. A call that passes a measurement sequence callback with just "worker" and "count" fits both, and C# prefers the one with more declared parameters, so the two strings become unit and description and no name parts remain. Repeating that pair would repeat the trap. Passing null for an unwanted unit or description is a small price.

The key type is generic. Tag values are object? already, so an enum or integer key can go through as it is, without forcing callers to rebuild their dictionary with string keys. Type inference finds both the key type and the value type from a callback returning a dictionary. Each measurement goes through CreateMeasurement on the same factory instead of the Measurement<T> constructor, so whatever the factory does when wrapping a value applies here too.

The callback runs again each time the measurements are requested, so later changes to the data are picked up. An empty sequence yields no measurements. Two entries with equal keys yield two measurements with the same tag; I do not merge them, because summing would be wrong for many gauges. The projection is lazy, so a plain dictionary modified by another thread during collection can fail while being enumerated, and I note in the documentation that the source must be safe to enumerate then. For counters, each value has to be the running total for its key.

Tests should pin down the idle and busy case for both instrument kinds, checking values, tag name and tag values, along with unit, description and name parts reaching the underlying call intact. A non-string key, an empty dictionary and a value changed between two collections are worth covering as well.

@@ -2,12 +2,14 @@
  * Declares how callers build metric instruments: each instrument-creating overload takes the name
  * parts last as params, and the longer overloads add instrument tags, unit and description. The
  * methods fall into four groups, observable gauges, observable counters, counters and histograms,
- * plus CreateMeasurement for callbacks that return measurements.
+ * plus CreateMeasurement for callbacks that return measurements. The extension methods after the
+ * interface build observable gauges and counters from keyed values, one tag value per key.
  */
 using Galvolix.OpenTelemetry.Metrics;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
+using System.Linq;
 
 namespace Galvolix.OpenTelemetry
 {
@@ -32,7 +34,8 @@
         IObservableMetrics CreateObservableGauge<T>(Func<Measurement<T>> func, string? unit, string? description, params string[] names) where T : struct;
         /// <summary>
         /// Returning several measurements reports one value per tag combination from one instrument
-        /// in a single collection.
+        /// in a single collection. When the values differ by a single tag and are already keyed by
+        /// it, <see cref="MetricsFactoryTagExtensions"/> saves building the measurements by hand.
         /// </summary>
         IObservableMetrics CreateObservableGauge<T>(Func<IEnumerable<Measurement<T>>> observableFunction, params string[] names) where T : struct;
         IObservableMetrics CreateObservableGauge<T>(Func<IEnumerable<Measurement<T>>> observableFunction, string? unit, string? description, params string[] names) where T : struct;
@@ -66,4 +69,36 @@
         /// </summary>
         Measurement<T> CreateMeasurement<T>(T value, IEnumerable<KeyValuePair<string, object?>> tags) where T : struct;
     }
+
+    /// <summary>
+    /// Creates observable instruments from keyed values such as a dictionary: each entry becomes one
+    /// measurement whose only own tag is tagName, set to the entry's key. The callback's result is
+    /// enumerated during collection, so it must be safe to read at that time.
+    /// </summary>
+    public static class MetricsFactoryTagExtensions
+    {
+        /// <summary>
+        /// Reports the current value of every key. Unit and description are always passed, null if
+        /// unused, so that name parts cannot be mistaken for them.
+        /// </summary>
+        public static IObservableMetrics CreateObservableGaugeByTag<TTag, T>(this IMetricsFactory factory, Func<IEnumerable<KeyValuePair<TTag, T>>> func, string tagName, string? unit, string? description, params string[] names) where T : struct
+        {
+            return factory.CreateObservableGauge<T>(() => ToMeasurements(factory, func(), tagName), unit, description, names);
+        }
+
+        /// <summary>
+        /// Same as the gauge, but each value is the running total of its key.
+        /// </summary>
+        public static IObservableMetrics CreateObservableCounterByTag<TTag, T>(this IMetricsFactory factory, Func<IEnumerable<KeyValuePair<TTag, T>>> observableFunction, string tagName, string? unit, string? description, params string[] names) where T : struct
+        {
+            return factory.CreateObservableCounter<T>(() => ToMeasurements(factory, observableFunction(), tagName), unit, description, names);
+        }
+
+        private static IEnumerable<Measurement<T>> ToMeasurements<TTag, T>(IMetricsFactory factory, IEnumerable<KeyValuePair<TTag, T>> values, string tagName) where T : struct
+        {
+            return values.Select(entry => factory.CreateMeasurement(
+                entry.Value,
+                new[] { new KeyValuePair<string, object?>(tagName, entry.Key) }));
+        }
+    }
 }
